The claim gifts box tells the player nothing about how its gifts are spread over the two tabs. A tab with nothing in it is simply blank, which looks the same as a list that failed to load, and a player on the Local tab has no hint that gifts are waiting under International. The box should be able to show how many gifts each tab holds, and a notice while the chosen tab is empty. Both displays should be optional in the scene, so that a box without them behaves as it does today. Which gifts appear under which tab must not change.

The box splits its gifts by type: anything whose type contains "ph_bill" goes under Local, and everything else goes under International. InitialiseData walks the whole of dataList on each rebuild, builds a PR_Gift for every entry, and spawns an item only when that gift belongs to the current tab. A gift that belongs to the other tab is examined and then silently dropped, so the knowledge that it exists never reaches the player.

That leaves two gaps. When no gift passes the filter, the loop finishes with an empty itemList and nothing else happens, so the player looks at a bare panel. It could mean that there are no gifts of this kind, or that something went wrong, and the screen does not distinguish the two. The second gap is that the other tab may be full while this one is empty, and the only way to find out is to press the other toggle.

Take three gifts with the types "ph_bill_1000", "ph_bill_500" and "giftcard". With bLocal true, the present loop spawns two items and passes over the third without a trace. With my change the same two items appear, the Local label reads 2, the International label reads 1, and the notice is inactive. Switching to International spawns the single "giftcard" item and leaves both labels at the same values, because the counts depend on the data and not on the tab.

The more telling case is a list with only "giftcard" in it while Local is selected. Today nothing is spawned and the panel is blank. Afterwards the list is still empty, but the labels read 0 and 1 and the notice is active, so the player learns both that the tab really has nothing and where the one gift is. Pressing International then spawns the item and turns the notice off again.

The counting belongs in the loop that already visits every gift. A separate pass would have to build each PR_Gift a second time and repeat the type test, and the two tests could drift apart later. itemList.Count would do for the current tab, but it says nothing about the other one, so I keep two local counters, set to zero just before the loop. Being locals, they cannot carry a stale total over from an earlier rebuild.

The present shape of the loop gets in the way. It branches on bLocal first and tests the type inside each branch, once plainly and once negated, with the same spawning lines copied into both. Adding counters there would mean four places to increment. I would rather classify the gift once, store the answer in a boolean, bump the matching counter, and spawn when that boolean equals bLocal. True and true is the old Local branch, false and false is the old International branch, and the two mixed cases spawn nothing, just as now. One copy of the spawning lines is then enough, with the same calls in the same order, including the reset of position and scale.

The displays themselves are three public fields beside the toggles: a Text for each tab's count and a GameObject for the notice. Public fields fit how parentItem and the toggles are already exposed, so someone laying out the scene wires them up in the inspector. I choose a GameObject for the notice, not a string, because the wording and look then stay in the scene, where they can be translated or replaced by a picture, and the code only decides when it is active.

All three have to be optional. A scene that exists today has nothing assigned to them, and an unguarded access would throw at the end of every rebuild. So each is checked for null on its own, which also lets a layout use only the notice, or only one label. With none assigned, the box spawns the same items as before and shows nothing new. Box_MyProfile opens the box through Box_ClaimGifts.instance.Show() with no arguments, and that call keeps its signature and needs no change.

The refresh goes into a small method of its own, called after the loop, when both counters and itemList are final. Putting it at the end of InitialiseData, and not in Show, matters because the notice depends on the selected tab: a toggle rebuilds the list as well, and the notice has to follow it. For the notice I use itemList.Count == 0, since that is literally whether anything is listed, and itemList is cleared before the loop fills it.

One edge case is an entirely empty gift list. The loop body never runs, both labels read 0, and the notice is active on either tab. That is right if there really are no gifts. If the configuration can also come back empty because it has not arrived yet, the notice would appear then too, and it would go away on the next rebuild that has data. I cannot tell from this code whether that happens, so it still has to be checked, and the notice is probably best worded neutrally.

The labels hold the bare number and no caption or brackets. A tab heading such as "Local" probably already sits on the toggle, and a plain number can be placed next to it in any layout. I also leave the notice unassigned by default with no warning in the console, because leaving it out is a legitimate choice. The comments that describe a rebuild need a sentence on the new displays, since otherwise they would tell only half of what it does.

A test should pin the mixed list on both tabs: the items spawned, labels of 2 and 1 each time, and an inactive notice. It should then cover the list with only "giftcard", checking that the notice goes on under Local and off under International, and the empty list with two zeros. Calling Show twice in a row should give the same counts and not doubled ones. Finally, a box with none of the three fields assigned should rebuild without an exception and list the same gifts as before.

@@ -2,7 +2,8 @@
  * Lists claimable gifts under two tabs. The Local tab holds gifts whose type contains "ph_bill",
  * and the International tab holds all other gifts. The gift data is fetched once from
  * ConfigurationsManager and cached in dataList. Each call to Show, or each tab toggle, despawns
- * the current GiftItem objects and spawns a fresh set filtered by bLocal.
+ * the current GiftItem objects and spawns a fresh set filtered by bLocal. It also refreshes the
+ * optional gift count of each tab and the optional notice for an empty tab.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
     public UI_ToggleButton toggleLocal;
     public UI_ToggleButton toggleInternational;
     /// <summary>
+    /// Optional labels that show how many gifts each tab holds. Either may be left unassigned in
+    /// the scene, in which case that count is not displayed.
+    /// </summary>
+    public Text textLocalCount;
+    public Text textInternationalCount;
+    /// <summary>
+    /// Optional object that is active only while the current tab has no gifts to list.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
     /// Holds the GiftItem objects now spawned under parentItem, so they can be despawned before the
     /// next rebuild.
     /// </summary>
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// Rebuilds the visible list for the current tab. It fills the cache if needed, despawns the
-    /// old items, then spawns one item for each gift that passes the tab filter.
+    /// old items, then spawns one item for each gift that passes the tab filter. The gifts of both
+    /// tabs are counted on the way, and the count labels and empty notice are refreshed at the end.
     /// </summary>
     void InitialiseData()
     {
@@ -91,39 +103,40 @@
         }
         itemList.Clear();
 
+        int localCount = 0;
+        int internationalCount = 0;
+
         foreach (JObject data in dataList)
         {
             PR_Gift gift = new PR_Gift(data);
             // Every gift lands in exactly one tab. For example, a type of "ph_bill_1000" appears
             // only under Local, and any type without "ph_bill" appears only under International.
-            if (bLocal)
+            bool isLocalGift = gift.type.Contains("ph_bill");
+            if (isLocalGift)
             {
-                if(gift.type.Contains("ph_bill"))
-                {
-                    GiftItem giftItem = SpawnManager.instance.SpawnGiftItem();
-                    giftItem.Initialise(gift);
-                    // Passing false keeps the local layout values, and the position and scale are
-                    // then reset explicitly so each item sits at its parent's origin at unit
-                    // scale.
-                    giftItem.transform.SetParent(parentItem, false);
-                    giftItem.transform.localPosition = new Vector3(0, 0, 0);
-                    giftItem.transform.localScale = new Vector3(1, 1, 1);
-                    itemList.Add(giftItem);
-                }
+                localCount++;
             }
             else
             {
-                if(!gift.type.Contains("ph_bill"))
-                {
-                    GiftItem giftItem = SpawnManager.instance.SpawnGiftItem();
-                    giftItem.Initialise(gift);
-                    giftItem.transform.SetParent(parentItem, false);
-                    giftItem.transform.localPosition = new Vector3(0, 0, 0);
-                    giftItem.transform.localScale = new Vector3(1, 1, 1);
-                    itemList.Add(giftItem);
-                }
+                internationalCount++;
+            }
+
+            // Only the gifts of the current tab are spawned; the others are just counted.
+            if (isLocalGift == bLocal)
+            {
+                GiftItem giftItem = SpawnManager.instance.SpawnGiftItem();
+                giftItem.Initialise(gift);
+                // Passing false keeps the local layout values, and the position and scale are
+                // then reset explicitly so each item sits at its parent's origin at unit
+                // scale.
+                giftItem.transform.SetParent(parentItem, false);
+                giftItem.transform.localPosition = new Vector3(0, 0, 0);
+                giftItem.transform.localScale = new Vector3(1, 1, 1);
+                itemList.Add(giftItem);
             }
         }
+
+        RefreshTabInfo(localCount, internationalCount);
     }
 
     public override void Show()
@@ -131,4 +144,23 @@
         base.Show();
         InitialiseData();
     }
+
+    /// <summary>
+    /// Writes the gift count of each tab and shows the notice only when the current tab is empty.
+    /// </summary>
+    void RefreshTabInfo(int localCount, int internationalCount)
+    {
+        if (textLocalCount != null)
+        {
+            textLocalCount.text = localCount.ToString();
+        }
+        if (textInternationalCount != null)
+        {
+            textInternationalCount.text = internationalCount.ToString();
+        }
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(itemList.Count == 0);
+        }
+    }
 }
